The twelve-star rows of the master table pair each stage with its star and points, but never say which branch produces that stage, so a reader cannot look up a star from a chart. Each row's note should also list the matching branch for every stem.

Each row in the 十二大従星 group is labelled with the stage and the star, carries the points as its value, and has the same fixed note, 十二運との対応（通説）. The loop asks BranchOfStage for a branch under 甲 only to reach the star, and then drops that branch. A reader who has a day stem and a branch in front of them therefore has no way to get from those two to a stage, even though the code works out one tenth of that answer on the way.

I want the note to keep its present wording and go on to list stem and branch pairs for the stage. The label, the points, the row count and the order stay as they are, and BuildMasterRows still takes no arguments, so the view model that fills MasterRows from it needs no change. A parameter to choose a stem other than 甲 would push the choice onto the caller and still show one stem at a time. Calling BranchOfStage once per stem is tempting, but it returns 子 when nothing matches. That is harmless for a star lookup, yet printed in a reference table it would be a false statement. A small query over Sexagenary.Stems and Sexagenary.Branches, keeping only the pairs whose TwelveStage equals the stage, simply leaves such a stem out.

Take 長生. Today its note is just 十二運との対応（通説）. With the usual stage table, where 甲 reaches 長生 at 亥 and 乙 at 午, the note becomes 十二運との対応（通説）。日干別の地支: 甲→亥/乙→午 and so on through the stems. I put an arrow between the two characters because 甲亥 run together would read like a sexagenary pair, which it is not.

A test should check that each note in this group still begins with the old wording, that it holds one pair per stem in stem order, and that every pair gives the row's stage when passed back to TwelveStage. The notes do get noticeably longer, so whether the column wraps them well still has to be checked in the view.

@@ -43,14 +43,15 @@
         foreach (var star in ShuseiCatalog.AllStars)
             rows.Add(new MasterRow("十大主星", star, ShuseiCatalog.StarGroup(star), ShuseiCatalog.Meaning(star)));
         // The meaning from the third tuple element is discarded, so these rows show only the
-        // stage-to-star mapping and points.
+        // stage-to-star mapping, the points and the branches that give the stage.
         foreach (var stage in Sexagenary.TwelveStages)
         {
             // 一覧は甲で各運の星と点数
             var (name, points, _) = JuseiCatalog.Star("甲", BranchOfStage("甲", stage));
             // The label is the stage, an arrow and the star name, for example "stage→name", and
-            // the value is the points followed by 点.
-            rows.Add(new MasterRow("十二大従星", stage + "→" + name, $"{points}点", "十二運との対応（通説）"));
+            // the value is the points followed by 点. The note ends with the branch for each stem.
+            rows.Add(new MasterRow("十二大従星", stage + "→" + name, $"{points}点",
+                "十二運との対応（通説）。日干別の地支: " + BranchesByStem(stage)));
         }
         return rows;
     }
@@ -67,6 +68,22 @@
         // Reached only when no branch yields the stage. 子 is returned so the star lookup still
         // gets a branch.
         return "子";
+    }
+
+    /// <summary>
+    /// Lists, in stem order, the branch that gives the requested stage under each stem, as
+    /// "stem→branch" parts joined with "/".
+    /// </summary>
+    private static string BranchesByStem(string stage)
+    {
+        // BranchOfStage is not used here because its 子 fallback would be shown as a real match.
+        // A stem without a matching branch is left out instead.
+        var pairs =
+            from stem in Sexagenary.Stems
+            from branch in Sexagenary.Branches
+            where Sexagenary.TwelveStage(stem, branch) == stage
+            select $"{stem}→{branch}";
+        return string.Join("/", pairs);
     }
 
     /// <summary>用語集。教材の主要用語を網羅する。</summary>
